When something fails in the processing loop, the trace often hides what happened. It does not say which step failed. An error in the after step replaces the error of the pass itself, and an error in the one-time start step is not traced at all. A WCF fault whose detail is empty or unreadable can make the error reporting fail in turn. Messages containing bare line feeds spill over several lines.

Every loop error should be traced with its step, on one line, without being lost. The after step must be told that not everything was processed when the pass failed.

The loop runs on its own thread in a service, so the trace is practically the only account of what went wrong. Today a failing pass reaches the outer catch, which calls GererException with String.Empty. That gives a line of the form Erreur lors de "Nom" : message, with no hint whether the before step, the pass, the after step or the wait between passes raised it. For a generic message, such as a null reference, that is very little to start from.

The second problem is the finally block around FaireTraitement. If the pass throws and FaireApresTraitements then throws too, the second exception replaces the first, because that is how C# treats an exception leaving a finally block. The outer catch only ever sees the after step's error, which is quite likely just a consequence of the first one. The root cause disappears without a trace.

The same finally block also passes on a flag that can be wrong. FaireAvantTraitements sets bToutEstTraite, and FaireTraitement receives it by reference. If the before step sets it to true and the pass throws without touching it, the after step is told that everything was processed. The flag plainly cannot mean that after a failure, so I want it forced to false whenever the pass throws.

For the lost exception, I considered packing both errors into an AggregateException, since GererException already knows how to walk one. That would change the exception the outer catch receives and add a wrapper line to the trace. It is simpler to catch the after step's error inside the finally block only when the pass has already failed, trace it there, and let the original continue on its way. An exception filter on a boolean does this, and when the pass succeeded an after step error still propagates exactly as it does now. One consequence is the order: the after step's line appears before the line for the pass. Since each line carries its step name, I accept that.

To name the step, I keep a local string that moves along with the pass: avant traitements, traitement, après traitements, attente. It is declared outside the try so that the catch can read it, and it starts afresh on each turn. In the finally block it only advances to the after step if the pass succeeded; otherwise the outer catch would blame the wrong step. The wait needs its own value because LireMillisecondeAttenteBoucle can be overridden, and one of the loops in the program does so. GererException already puts its second argument in square brackets followed by a tab, so no new format is needed.

Take a before step that sets the flag to true and a pass that throws an exception with the message "délai dépassé". Under the present lines the after step receives true, and the trace reads Erreur lors de "Nom" : délai dépassé. Under the new lines the after step receives false, and the trace reads [traitement], a tab, then the same text. If the after step also throws "fichier verrouillé", the present code traces only "fichier verrouillé", while the new code first traces that under [après traitements] and then "délai dépassé" under [traitement].

FaireAvantBoucleGlobale is called before the while and outside any try, so an exception there leaves the thread unhandled, which normally ends the process without GererException having run. I want it traced and then rethrown. Swallowing it would leave a service that looks alive but has one loop missing, and entering the loop anyway would run passes on a start that never completed. Retrying would call a one-time step several times. Rethrowing keeps today's outcome and only adds the explanation. The log listener's name suggests that it writes asynchronously, so it still has to be checked that this last line reaches the file before the process ends.

GererException also has a weakness of its own: it can throw while reading a WCF fault. A string detail marked as nil deserialises to null, and detail.Replace then raises a null reference. A malformed detail can make ReadObject or the reader throw as well. Since the outer catch calls this method, such an exception escapes from the catch block and takes the thread down, and the inner exceptions of the fault are never traced. An error about the error ends up costing more than the original one.

I therefore move the reading of the detail into a small method that never lets an exception out. It returns null when the fault has no detail, so nothing extra is traced, just as today. A nil string becomes "(détail vide)", and a detail that cannot be read becomes "(détail illisible : …)" with the reason. Details that are read successfully keep their content: text for a string, XML for anything else. The message line is still written before the detail is touched.

The line break handling only knows the "\r\n" pair. XML parsing normalises literal line ends to a bare line feed, so fault details are precisely where that replacement tends to miss. A message "a\nb" currently takes two lines in the trace and will give "a|b"; "a\r\nb" gives "a|b" both before and after, because the pair is replaced first and so never yields two bars. Both the message and the detail go through the same helper.

The callers need no change. The signatures of GererException and of the abstract steps stay as they are, and the folder loop that reports an error with its ADR_ID keeps its own prefix. What a subclass can notice is a false flag after a failed pass, and a step name where an override of GererException used to receive an empty string. I leave the exception type out of the message, as that would alter every line for a separate reason.

Tests should use a small subclass whose steps throw on demand and which overrides GererException to record its arguments. They should pin the step name for each failing step, the false flag after a failed pass that began with true, both errors being recorded when the pass and the after step fail together, and a single error when only the after step fails. Separately, a fault with a nil string detail should go through GererException without an exception and still have its inner exception traced.

@@ -135,20 +135,14 @@
                     return;
                 // Line breaks are replaced so that each error stays on one trace line; inner
                 // exceptions are indented by two more spaces per level.
-                BridatoTrace.TraceError(infosTrace + new string(' ', indent) + p + erreur.Message.Replace("\r\n", "|"));
+                BridatoTrace.TraceError(infosTrace + new string(' ', indent) + p + SurUneLigne(erreur.Message));
                 var fex = erreur as System.ServiceModel.FaultException;
                 if (fex != null)
                 {
-                    var mf = fex.CreateMessageFault();
-                    if (mf.HasDetail)
-                    {
-                        // WCF fault details are read once and traced under the message: a string
-                        // detail as its text, a detail of any other type as its XML.
-                        var lecteur = mf.GetReaderAtDetailContents();
-                        var serialiseur = new System.Runtime.Serialization.DataContractSerializer(typeof(string));
-                        var detail = serialiseur.IsStartObject(lecteur) ? (string)serialiseur.ReadObject(lecteur) : lecteur.ReadOuterXml();
-                        BridatoTrace.TraceError(infosTrace + new string(' ', indent + 2) + detail.Replace("\r\n", "|"));
-                    }
+                    // WCF fault details are traced under the message.
+                    var detail = LireDetailErreur(fex);
+                    if (detail != null)
+                        BridatoTrace.TraceError(infosTrace + new string(' ', indent + 2) + SurUneLigne(detail));
                 }
                 if (erreur is AggregateException ex)
                 {
@@ -163,6 +157,41 @@
             }
             infosTrace = (String.IsNullOrWhiteSpace(infosTrace) ? String.Empty : "[" + infosTrace + "]\t");
             TracerEx("Erreur lors de \"" + this.NomAffichage + "\" : ", e, 0);
+        }
+
+        /// <summary>
+        /// Lire le détail d'une erreur WCF, sans jamais lever d'exception
+        /// </summary>
+        /// <param name="fex">L'erreur WCF</param>
+        /// <returns>Le détail à tracer, ou <term>null</term> si l'erreur n'en a pas</returns>
+        private static string LireDetailErreur(System.ServiceModel.FaultException fex)
+        {
+            try
+            {
+                var mf = fex.CreateMessageFault();
+                if (!mf.HasDetail)
+                    return null;
+                // The detail can be read only once: a string detail gives its text, a detail of
+                // any other type its XML.
+                var lecteur = mf.GetReaderAtDetailContents();
+                var serialiseur = new System.Runtime.Serialization.DataContractSerializer(typeof(string));
+                var detail = serialiseur.IsStartObject(lecteur) ? (string)serialiseur.ReadObject(lecteur) : lecteur.ReadOuterXml();
+                // A nil string detail is read as null.
+                return detail ?? "(détail vide)";
+            }
+            catch (Exception erreurLecture)
+            {
+                // An unreadable detail must not hide the error being traced.
+                return "(détail illisible : " + erreurLecture.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Remplacer tous les sauts de ligne d'un texte pour le tracer sur une seule ligne
+        /// </summary>
+        private static string SurUneLigne(string texte)
+        {
+            return texte.Replace("\r\n", "|").Replace('\n', '|').Replace('\r', '|');
         }
 
         /// <summary>
@@ -226,15 +255,29 @@
             // le support de journalisation Threadée
             AsyncLocalFileLogTraceListener.AlerterDemarrageThread(this.thread, new DirectoryInfo(this.config.RepertoireProgramData),
                 LogFileCreationScheduleOption.Daily, TraceOptions.None, new EventTypeFilter(this.NiveauTracer), this.config.NbOctectsMaxLog);
-            this.FaireAvantBoucleGlobale(this.cancellationToken);
+            try
+            {
+                this.FaireAvantBoucleGlobale(this.cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The loop cannot run without this step: the error is traced, then ends the thread.
+                this.GererException(ex, "avant boucle globale");
+                throw;
+            }
             while (this.GetContinuer())
             {
+                const string etapeApres = "après traitements";
+                // The current step, traced with the error when the pass fails.
+                string etape = "avant traitements";
                 try
                 {
                     bool bToutEstTraite;
                     // After a failure in FaireAvantTraitements the catch traces the error and the
                     // next pass starts after a short wait.
                     this.FaireAvantTraitements(this.cancellationToken, out bToutEstTraite);
+                    bool traitementEnErreur = false;
+                    etape = "traitement";
                     try
                     {
                         // UNE TOUR DE BOUCLE DE TRAITEMENT
@@ -243,15 +286,33 @@
                         else
                             bToutEstTraite = false;
                     }
+                    catch
+                    {
+                        // A failed pass has not processed everything, whatever the flag held.
+                        traitementEnErreur = true;
+                        bToutEstTraite = false;
+                        throw;
+                    }
                     finally
                     {
+                        if (!traitementEnErreur)
+                            etape = etapeApres;
                         // The after step always runs, even when the pass throws or was skipped
                         // because of cancellation.
-                        this.FaireApresTraitements(this.cancellationToken, bToutEstTraite);
+                        try
+                        {
+                            this.FaireApresTraitements(this.cancellationToken, bToutEstTraite);
+                        }
+                        catch (Exception ex) when (traitementEnErreur)
+                        {
+                            // Leaving the finally, this error would replace the one of the pass.
+                            this.GererException(ex, etapeApres);
+                        }
                     }
                     if (!this.GetContinuer())
                         break;
 
+                    etape = "attente";
                     // libération de la mémoire
                     System.Runtime.GCSettings.LargeObjectHeapCompactionMode = System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
                     // The large object heap is compacted once on each collection after a pass.
@@ -281,7 +342,7 @@
                 {
                     // An exception in a pass is traced and the loop continues with the next pass
                     // after two seconds.
-                    this.GererException(ex, String.Empty);
+                    this.GererException(ex, etape);
                     lock (this.threadLock)
                     {
                         // No wait once a stop is asked, since its pulse may already have been given.
